A folder's four lists (PostDept, AccessUser, NewUser, ManageUser) are handled differently depending on the operation. Creating a folder silently cuts the three user lists at 2000, while editing keeps up to 4000. Editing cuts the department list at 2000, while creating does not. People can lose access without any error.

Creating and editing should store the same lists for the same data: user lists up to 4000, and the department list without a declared limit. SelectAll should also return PostDeptName and AccessUserName, as SelectByDiskId does, with its existing columns keeping their names and positions.

The weakness is in how Insert and Update each describe the same row to the database. Each method builds its own array of eight OracleParameter objects and its own run of assignments, and the two have drifted apart. Insert declares AccessUser, NewUser and ManageUser with size 2000, while Update declares them with 4000. PostDept goes the other way: it has no size in Insert and 2000 in Update. A comment in Update even records the user column difference, but nothing in the code gives a reason for it.

The sizes matter because of what the provider does with them. For a variable-length type such as OracleType.VarChar, an explicit Size is the most data that gets sent, and a longer string is shortened to fit without an exception. Insert then carries on and returns the new DiskId as usual, so the caller has no sign that part of an access list was dropped.

Take an AccessUser value of 350 entries, each six digits and a comma, which makes 2450 characters. Insert today sends the first 2000: 285 whole entries take 1995 characters, and the last five are the start of the next entry. If the value is a comma-separated list of ids, which it probably is, 65 people lose access and the final fragment may read as somebody else's id. Passing the same NetdiskData to Update sends all 2450 characters. With the new lines both methods declare 4000, so both send the whole value.

PostDept shows the same fault in reverse. A department list of 2300 characters goes through Insert whole, because its parameter has no declared size. As soon as somebody edits that folder, even just to rename it, Update sends only the first 2000 characters and overwrites the stored value with the shorter one. Afterwards Update sends all 2300, just as Insert does.

For the limits I take the more generous side of each existing pair: 4000 for the user lists, as Update has it, and no declared size for PostDept, as Insert has it. Nothing that either method sends today gets shorter, and I do not invent a new number. User lists above 4000 are still cut, now equally in both methods. Removing that limit as well would go beyond making the two agree, and it would depend on column definitions that I would have to check first.

Simply correcting four size arguments would fix today's symptom but leave the cause in place. The two arrays list the same parameters in different orders, so the numeric indexes also differ: PostDept is index 2 in Insert and index 3 in Update. Anyone who adds or adjusts a column has to get it right twice with different numbers. I prefer one private method, BuildRowParms, that declares the parameters and fills the seven data columns, with both writers calling it.

DiskId is the one parameter the two methods really use differently. Insert marks it as an output and reads the generated id back, while Update supplies it as an input for the WHERE clause. The shared method therefore creates :DiskId but leaves it unset, and it puts it last, at index 7. That is where Insert already expects it, so the line that sets its Direction remains correct. Update only has to assign data.DiskId at that index. The order within the array does not matter to either statement, because parameters are tied to placeholders by name.

The IsNull flags need some care. Today the property is read only when its flag is false; when the flag is set, DBNull is bound and the property is left alone. A small helper taking the flag and the value as arguments would be tempting, but its arguments would be evaluated first, so the property would be read every time. If a getter on NetdiskData objects to being read while its flag is set, that would turn a working call into an exception. A conditional expression evaluates only the branch it picks, so I use that for each of the four columns, with a cast to object to give both branches a common type.

The remaining value rules carry over as they are. A set flag still writes NULL, even over a stored list. When a flag is false and the property is null, the null itself is still what gets assigned. DiskPath and Type are assigned directly, as both methods do now, and a null Name still becomes DBNull. The explanation that Update clears rather than keeps a value currently sits beside its assignments; since those move out, I place that remark in the summary of Update, where a caller is more likely to read it.

The reads have a matching gap. SelectAll resolves names for ManageUser, and by its own summary for NewUser, but the file's opening comment says it stops there while SelectByDiskId covers all four columns. A screen that lists folders from SelectAll therefore gets the raw PostDept and AccessUser values and would need a second read per folder to show who may open each one. Since the purpose is to treat the four lists alike, I bring SelectAll up to the same set.

I add PostDeptName and AccessUserName at the end of the column list, after ManageUserName. SelectByDiskId may well place them beside their source columns, but copying that order would shift the existing columns for any caller that reads the DataTable by position. At the end, every present column keeps both its name and its index. For a folder whose PostDept is "3,5", SelectAll now returns only that text; afterwards the row also has a PostDeptName holding whatever GetDeptNames returns for it.

This has a cost. SelectAll makes two more database function calls for every row, which probably does not matter for a table of folders but is worth knowing. The casts also stay at nvarchar2(2000), as in the existing display columns, so a longer list may get names for only its first part. The stored column is returned alongside, and lists of that length can already arrive through Update, so this is not a new kind of row. I would still check how the database handles such a cast if the underlying columns are large-object types.

One thing to confirm before release is the real width of the three user columns. Update already sends values up to 4000, so they probably accept them. If one turned out to be narrower, Insert would fail with a database error where it now stores a cut list. I consider that the better result, since an error can be acted on and a shortened access list cannot be noticed.

Tests should store the 2450-character AccessUser value through Insert and read it back unchanged, then do the same through Update, and repeat this for NewUser and ManageUser. A 2300-character PostDept should survive an Update. Another case should set each IsNull flag in turn and expect NULL in that column alone, from both methods. It is also worth asserting that Insert still returns the id of the row it created, that Update touches only the row with the given DiskId, and that SelectAll ends with PostDeptName and AccessUserName while its earlier columns keep their order.

@@ -3,8 +3,8 @@
  * AccessUser, NewUser and ManageUser. For Insert and Update, each IsNull flag on NetdiskData
  * decides whether its column is written as NULL or from its property. Insert returns the new
  * DiskId through a RETURNING clause. The two reads add display columns by passing stored values to
- * the database functions GetUserNames and GetDeptNames. SelectAll adds names for NewUser and
- * ManageUser only, while SelectByDiskId adds them for all four columns.
+ * the database functions GetUserNames and GetDeptNames, and both do so for all four text columns.
+ * Insert and Update take their parameters from BuildRowParms, so they store the same values.
  */
 using System;
 using System.Text;
@@ -18,6 +18,11 @@
 {
     public class NetdiskDao : iNetdisk
     {
+        /// <summary>
+        /// Size declared for AccessUser, NewUser and ManageUser in both Insert and Update. The
+        /// provider cuts a longer value to this size without raising an error.
+        /// </summary>
+        private const int UserListSize = 4000;
 
 
         #region INetdisk 成员
@@ -44,7 +49,7 @@
 
         /// <summary>
         /// Creates a folder row and returns the new DiskId as an int, or -1 when no id is
-        /// returned.
+        /// returned. The data columns are bound the same way as in Update.
         /// </summary>
         public int Insert(NetdiskData data)
         {
@@ -73,58 +78,8 @@
             // back after execution.
             sql.Append("RETURNING DiskId INTO :DiskId ");
             // The array order differs from the column list. Names tie each parameter to its
-            // placeholder, and the Value indexes below follow this array, so index 6 is :Name and
-            // index 7 is :DiskId.
-            OracleParameter[] parms = new OracleParameter[]
-            {
-                new OracleParameter(":DiskPath", OracleType.NClob),
-                new OracleParameter(":Type", OracleType.Int32,4),
-                new OracleParameter(":PostDept", OracleType.VarChar),
-                new OracleParameter(":AccessUser", OracleType.VarChar,2000),
-                new OracleParameter(":NewUser", OracleType.VarChar,2000),
-                new OracleParameter(":ManageUser", OracleType.VarChar,2000),
-                new OracleParameter(":Name", OracleType.VarChar),
-                new OracleParameter(":DiskId", OracleType.Int32,4)
-            };
-            parms[0].Value = data.DiskPath;
-            parms[1].Value = data.Type;
-            // The flag decides on its own: when it is set, DBNull is bound and the PostDept
-            // property is not read. The next three blocks apply the same rule to AccessUser,
-            // NewUser and ManageUser.
-            if (data.PostDeptIsNull)
-            {
-                parms[2].Value = DBNull.Value;
-            }
-            else
-            {
-                parms[2].Value = data.PostDept;
-            }
-            if (data.AccessUserIsNull)
-            {
-                parms[3].Value = DBNull.Value;
-            }
-            else
-            {
-                parms[3].Value = data.AccessUser;
-            }
-            if (data.NewUserIsNull)
-            {
-                parms[4].Value = DBNull.Value;
-            }
-            else
-            {
-                parms[4].Value = data.NewUser;
-            }
-            if (data.ManageUserIsNull)
-            {
-                parms[5].Value = DBNull.Value;
-            }
-            else
-            {
-                parms[5].Value = data.ManageUser;
-            }
-            // Name has no IsNull flag, so a null string is turned into DBNull directly.
-            parms[6].Value = (object)data.Name ?? DBNull.Value;
+            // placeholder, and index 7 is :DiskId.
+            OracleParameter[] parms = BuildRowParms(data);
             // Marked Output so that the provider fills this Value with the DiskId returned by the
             // statement.
             parms[7].Direction = ParameterDirection.Output;
@@ -139,8 +94,9 @@
         }
 
         /// <summary>
-        /// Returns every row with no ORDER BY. The CAST to nvarchar2(2000) passes NewUser and
-        /// ManageUser to GetUserNames as text, giving NewUserName and ManageUserName.
+        /// Returns every row with no ORDER BY. The CAST to nvarchar2(2000) passes each of the four
+        /// text columns to GetDeptNames or GetUserNames as text. PostDeptName and AccessUserName
+        /// come last, so that the other columns keep their positions.
         /// </summary>
         public DataTable SelectAll()
         {
@@ -155,7 +111,9 @@
             sql.Append("NewUser ,");
             sql.Append("GetUserNames(CAST(NewUser AS nvarchar2(2000))) AS NewUserName, ");
             sql.Append("ManageUser, ");
-            sql.Append("GetUserNames(CAST(ManageUser AS nvarchar2(2000))) AS ManageUserName ");
+            sql.Append("GetUserNames(CAST(ManageUser AS nvarchar2(2000))) AS ManageUserName, ");
+            sql.Append("GetDeptNames(CAST(PostDept AS nvarchar2(2000))) AS PostDeptName, ");
+            sql.Append("GetUserNames(CAST(AccessUser AS nvarchar2(2000))) AS AccessUserName ");
             sql.Append("FROM ");
             sql.Append("Netdisk  ");
           
@@ -204,7 +162,8 @@
 
         /// <summary>
         /// Overwrites all seven data columns of the row with data.DiskId, and returns true even
-        /// when no row matched.
+        /// when no row matched. A set IsNull flag or a null Name clears the stored value instead
+        /// of keeping it.
         /// </summary>
         public bool Update(NetdiskData data)
         {
@@ -220,64 +179,46 @@
             sql.Append("WHERE ");
             sql.Append("DiskId  = :DiskId ");
 
-            // Unlike in Insert, DiskId here is an input that feeds the WHERE clause, and the user
-            // columns are declared with size 4000 rather than 2000.
+            // Unlike in Insert, DiskId here is an input that feeds the WHERE clause.
+            OracleParameter[] parms = BuildRowParms(data);
+            parms[7].Value = data.DiskId;
+
+            OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, sql.ToString(), parms);
+            return true;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Creates the parameters used by both Insert and Update and fills the seven data columns
+        /// from data. :DiskId is last, at index 7, and is left unset: Insert makes it an output,
+        /// while Update gives it the id of the row to change.
+        /// </summary>
+        private static OracleParameter[] BuildRowParms(NetdiskData data)
+        {
+            // PostDept has no declared size, so the provider sends its value whole.
             OracleParameter[] parms = new OracleParameter[]
             {
-                new OracleParameter(":DiskId", OracleType.Int32,4),
                 new OracleParameter(":DiskPath", OracleType.NClob),
                 new OracleParameter(":Type", OracleType.Int32,4),
-                new OracleParameter(":PostDept", OracleType.VarChar,2000),
-                new OracleParameter(":AccessUser", OracleType.VarChar,4000),
-                new OracleParameter(":NewUser", OracleType.VarChar,4000),
-                new OracleParameter(":ManageUser", OracleType.VarChar,4000),
-                new OracleParameter(":Name", OracleType.VarChar)
+                new OracleParameter(":PostDept", OracleType.VarChar),
+                new OracleParameter(":AccessUser", OracleType.VarChar,UserListSize),
+                new OracleParameter(":NewUser", OracleType.VarChar,UserListSize),
+                new OracleParameter(":ManageUser", OracleType.VarChar,UserListSize),
+                new OracleParameter(":Name", OracleType.VarChar),
+                new OracleParameter(":DiskId", OracleType.Int32,4)
             };
-            parms[0].Value = data.DiskId;
-            parms[1].Value = data.DiskPath;
-            parms[2].Value = data.Type;
-
-            // Uses the same flag rule as Insert: a set IsNull flag binds DBNull, which clears the
-            // stored value instead of keeping it.
-            if (data.PostDeptIsNull)
-            {
-                parms[3].Value = DBNull.Value;
-            }
-            else
-            {
-                parms[3].Value = data.PostDept;
-            }
-            if (data.AccessUserIsNull)
-            {
-                parms[4].Value = DBNull.Value;
-            }
-            else
-            {
-                parms[4].Value = data.AccessUser;
-            }
-            if (data.NewUserIsNull)
-            {
-                parms[5].Value = DBNull.Value;
-            }
-            else
-            {
-                parms[5].Value = data.NewUser;
-            }
-            if (data.ManageUserIsNull)
-            {
-                parms[6].Value = DBNull.Value;
-            }
-            else
-            {
-                parms[6].Value = data.ManageUser;
-            }
-            // A null Name overwrites the stored name with NULL.
-            parms[7].Value = (object)data.Name ?? DBNull.Value;
-
-            OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, sql.ToString(), parms);
-            return true;
-        }
-
-        #endregion
+            parms[0].Value = data.DiskPath;
+            parms[1].Value = data.Type;
+            // Each flag decides on its own: when it is set, DBNull is bound and the matching
+            // property is not read.
+            parms[2].Value = data.PostDeptIsNull ? (object)DBNull.Value : data.PostDept;
+            parms[3].Value = data.AccessUserIsNull ? (object)DBNull.Value : data.AccessUser;
+            parms[4].Value = data.NewUserIsNull ? (object)DBNull.Value : data.NewUser;
+            parms[5].Value = data.ManageUserIsNull ? (object)DBNull.Value : data.ManageUser;
+            // Name has no IsNull flag, so a null string is turned into DBNull directly.
+            parms[6].Value = (object)data.Name ?? DBNull.Value;
+            return parms;
+        }
     }
 }
